The FEESCHED table definition states every column's number, start, end and length by hand, and the table record repeats the column count and the record size as plain numbers. These values depend on one another, so changing one column's length means recalculating every later position and the record size, and a slip goes unnoticed. A column should be described only by its name, type, precision and length, with its number, its positions, the column count and the record size following from that. The resulting definition must hold exactly today's values. The buffer size may stay a stated number.

The constructor fills FEESCHED_col with three fully written-out records. Each one carries siColId, szName, siType and lPrec, and then lBegPos, lEndPos and lMaxLen. The comment above the list states the rule that ties the last three together: a column spans lBegPos to lEndPos, lMaxLen is the difference, and the next column starts two past the previous end. The table record further down then says siNumCol = 3 and lRecSize = 52, and its comment explains 52 as the last column's end plus 2.

So the file already knows the arithmetic, but only as prose. Nothing applies it. Of the seven numbers and names in a column record, only szName, siType, lPrec and lMaxLen are real facts about the column. The number is its place in the list, and the two positions follow from the lengths that come before. The same goes for two of the numbers in the table record. Any edit to the layout therefore has to be carried through by hand, and a mistake compiles without complaint.

Take Description growing from a length of 31 to 41. Under the present lines, changing only lMaxLen leaves it with lBegPos 9 and lEndPos 40, which no longer differ by 41, while Inactive still starts at 42 and lRecSize is still 52. To get it right, someone must also set lEndPos to 50, move Inactive to 52 and 60, and raise lRecSize to 62. With the positions derived, passing 41 as the length gives exactly those results: Description runs 9 to 50, Inactive 52 to 60, and the record size is 62.

I want the rule to live in one small private method, AddColumn, which takes the four real facts and appends a finished record. It reads the end of the last column already in FEESCHED_col, adds the gap, and uses that as the start; the end is the start plus the length. The first column has no predecessor, so it starts at 0. The gap becomes a named constant, ColumnGap, because both the column start and the record size use it. The constructor then creates an empty list and makes three calls, which read as a compact description of the table.

One alternative is to keep the literals and add a check that throws when they disagree. That would catch slips, but it keeps the redundant numbers and introduces a failure path into a constructor that has none today. Another is to keep the list initializer and fill in the positions in a second pass over the list. That depends on whether stHdrOO4Ocol is a class or a struct, since writing to a field of a struct taken from a list does not compile. Building each record whole, with everything known up front, works either way, so I prefer that.

Types need a little care. The si fields are probably short, so I cast the column number and the column count to short, and AddColumn takes siType as short, to which the constants 96 and 2 convert implicitly. The l fields are probably int or long. I let the start position take its type from lEndPos through var and pass the length and precision as int, so the arithmetic fits both cases without a narrowing cast. The declarations of the shared record types are worth checking before merging, but nothing here should depend on more than that.

Worked through with today's lengths, the new lines give the same numbers as the old. Fee has length 7, so it is column 1 and runs 0 to 7. Description has length 31, so it is column 2 and runs 9 to 40. Inactive has length 8, so it is column 3 and runs 42 to 50. The count is 3 and the record size is 50 plus 2, which is 52. Types and precisions are passed through untouched, and the list is still complete before the table record picks it up as pColumn.

Some things stay stated on purpose. The lBufSize of 58 has no rule written beside it, and guessing one from a single table would be unwise, so I leave it and say in the comment that it is set by hand. I also do not derive lMaxLen from lPrec, because the two differ by 1 for Fee and Description but by 3 for Inactive. Numbering by order brings one consequence: inserting a column ahead of others renumbers them, so anything that refers to a column by number has to be revisited then. The comments that quote the old fixed sizes have to change along with the code.

A test should pin the complete column list as it stands today: number, name, type, precision, start, end and length for all three, along with siNumCol 3, lRecSize 52 and lBufSize 58. It should also check that pColumn is the same list as FEESCHED_col. Those literal expectations matter more now, because the definition computes its positions, and a wrong gap or a wrong first start would shift everything consistently and look plausible.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-column table keyed uniquely on its first column, Fee. The constructor fills
  * the column list, then the one-entry index list, then a table record that refers to both and
- * carries counts and sizes. GetTableDefn hands that record out.
+ * carries counts and sizes. GetTableDefn hands that record out. Column numbers, positions and the
+ * record size are worked out from the order and the lengths of the columns.
  */
 namespace DbUpgradeUtils.dbCheck705 
 {
@@ -10,6 +11,10 @@
 
     public class FEESCHED
     {
+        // Distance from the end of one column to the start of the next, and from the end of the
+        // last column to the end of the record.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> FEESCHED_col { get; set; }
         public List<stHdrOO4Oindex> FEESCHED_idx { get; set; }
         public stHdrOO4Otbl FEESCHED_tab { get; set; }
@@ -18,44 +23,32 @@
             return FEESCHED_tab;
         }
         
+        // Appends a column to FEESCHED_col. Its number is its place in the list. It starts
+        // ColumnGap past the end of the column before it, or at 0 if it is the first, and spans
+        // lMaxLen from there.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int iCount = FEESCHED_col.Count;
+            var lBegPos = iCount == 0 ? 0 : FEESCHED_col[iCount - 1].lEndPos + ColumnGap;
+            FEESCHED_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(iCount + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen,
+            });
+        }
+
         public FEESCHED()
         {
-            // Each column spans lBegPos to lEndPos, and lMaxLen is the difference between them.
-            // The next column starts two past the previous end: Fee ends at 7 and Description
-            // starts at 9.
-            FEESCHED_col = new List<stHdrOO4Ocol>()
-            {
-            new stHdrOO4Ocol
-            {
-                siColId = 1,
-                szName = "Fee",
-                siType = 96,
-                lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
-                lMaxLen = 7,
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 2,
-                szName = "Description",
-                siType = 96,
-                lPrec = 30,
-                lBegPos = 9,
-                lEndPos = 40,
-                lMaxLen = 31,
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 3,
-                szName = "Inactive",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 42,
-                lEndPos = 50,
-                lMaxLen = 8,
-            }
-            };
+            // Name, type, precision and length. The order of the calls is the column order.
+            FEESCHED_col = new List<stHdrOO4Ocol>();
+            AddColumn("Fee", 96, 6, 7);
+            AddColumn("Description", 96, 30, 31);
+            AddColumn("Inactive", 2, 5, 8);
             FEESCHED_idx = new List<stHdrOO4Oindex>{new stHdrOO4Oindex
             {
                 szTableName = "FEESCHED",
@@ -69,12 +62,13 @@
             }
             };
             // Assigned last because it reads both lists. Built any earlier, pColumn and pIndex
-            // would be null. lRecSize 52 is the last column's end, 50, plus 2.
+            // would be null. lRecSize is the last column's end plus ColumnGap. lBufSize is set by
+            // hand and has to be revisited when the columns change.
             FEESCHED_tab = new stHdrOO4Otbl
             {
                 szTableName = "FEESCHED",
-                siNumCol = 3,
-                lRecSize = 52,
+                siNumCol = (short)FEESCHED_col.Count,
+                lRecSize = FEESCHED_col[FEESCHED_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 58,
                 pColumn = FEESCHED_col,
                 siNumIdx = 1,
